When Vistas por ambiente runs over many rooms, the closing message lists every created view, then every warning and every error, with no limit. The dialog grows very tall, the errors end up below the views, and the list is gone once it is closed. Keep the message readable: show at most the first ten items of each list, say how many were left out, and in that case let the user save the complete report to a text file. Totals stay exact, short results look as they do today, and a failed save must not make the command fail.

Gerar finishes by calling TaskDialog.Show with whatever Relatorio returns, and Relatorio writes one line per entry of VistasCriadas, then of Avisos, then of Erros. None of the three loops has an upper bound. The message is therefore as long as the run was large, and this command exists precisely to create views for many rooms in one go.

The order makes it worse. The views come first and are usually the longest list, while the errors come last, so the part that most needs attention is the part pushed furthest down. Also, the text lives only in that dialog. Once it is closed there is no record of which views were created or which warnings were raised, and somebody with a dozen warnings to work through probably wants to keep them open beside the model.

Take a result with 48 created views, no warnings and 2 errors. Today the report has the two summary lines, 48 view lines, the "Erros (2):" heading and its 2 lines, 53 in all, with the errors at lines 52 and 53. With a limit of ten per list, the views take ten lines plus one reading "… e mais 38", and the whole message is 16 lines with both errors within easy reach. The line "Vistas criadas" still prints TotalVistas, and the headings still print the full Count, so nothing about the totals becomes approximate.

Now take a small result with 4 views, no warnings and no errors. Today that is the two summary lines and 4 bullets, six lines in a plain TaskDialog. Under the new code the abbreviated text and the complete text come out identical, and in that case I call the same TaskDialog.Show with the same string. The user sees exactly what appears now, without an extra button. I prefer comparing the two strings to counting the lists again, because the decision then follows from what was actually cut and cannot drift from the rule in the loop.

The cutting belongs in one helper, Listar, since the three loops do the same thing and the same rule should hold for each. It takes the limit as a parameter, and Relatorio passes it along, so the dialog text and the saved text come from the same method: MAX_ITENS for the one and int.MaxValue for the other. I make Listar generic because the present loops only concatenate each entry to a bullet and do not say what type the entries are. The boundary is strict: exactly ten entries print in full with no trailing line, and eleven print ten plus "… e mais 1".

One alternative is to put the details in the expandable area of the task dialog. That shortens the first impression, but the expanded text is just as tall as today and still vanishes on closing. Another is to write a file on every run without asking, which leaves files around that nobody requested and forces a choice of folder. Offering a command link only when something was cut avoids both. Reordering the report to put the errors first would also help, but it changes what people see after small runs, and the limit already brings the errors into view.

For choosing the destination I use Revit's own FileSaveDialog, which comes from the same UI library as TaskDialog, so saving the report needs no other dialog toolkit. It suggests the command title with a .txt extension as the file name. ModelPathUtils turns the selected path into an ordinary one, and the text goes out as UTF-8 because the report has accents and bullets. If the user cancels the file dialog, nothing is written and the command simply ends.

The save can fail for ordinary reasons: a read-only folder, or a file held open by another program. By then the views already exist. If the exception left Gerar, the caller would probably report the whole command as failed, and Revit undoes the changes of an external command that returns Failed. Losing every generated view because a text file could not be written would be absurd. So SalvarRelatorio catches the exception itself and shows its message, and Gerar goes on to return Result.Succeeded as before.

For callers, the signature of Gerar stays the same, and so does its result. The existing tests assert that it returns Result.Succeeded with both kinds of view requested, and that still holds, since the way the report is shown has no influence on the return value. What I still have to check is the size of the results those tests produce. If one of them goes over ten entries in a list, it takes the new dialog path, and the test environment then has to support a TaskDialog instance as well as the static Show.

A test should pin down the boundary: ten entries with no trailing line, eleven with "… e mais 1", and each of the three lists cut independently, so that a long list of views never hides a single error. It should also check that the headings keep the full count when their list is shortened, and that the complete text still holds every entry.

Ten is a judgement call. With all three lists cut, the message has the two summary lines, two headings and three blocks of eleven lines, 37 at most, which should fit an ordinary screen unless entries wrap. Keeping the value in a named constant beside TITULO makes it easy to adjust if entries turn out to be long enough to wrap often.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -20,6 +21,9 @@
     public class VistasAmbienteCommand : IExternalCommand
     {
         internal const string TITULO = "Vistas por ambiente";
+
+        /// <summary>Quantos itens de cada lista (vistas, avisos, erros) cabem no diálogo final.</summary>
+        private const int MAX_ITENS = 10;
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -75,25 +79,77 @@
             }
 
             var r = new ViewGenerator(doc, cfg).Gerar(escolhidos, planta, iso);
-            TaskDialog.Show(TITULO, Relatorio(r));
+            MostrarRelatorio(r);
             return Result.Succeeded;
         }
 
-        private static string Relatorio(ViewGenerator.Resultado r)
+        /// <summary>
+        /// Mostra o resultado. Se alguma lista passa de MAX_ITENS, o diálogo traz só o começo dela
+        /// e oferece salvar o relatório completo em arquivo.
+        /// </summary>
+        private static void MostrarRelatorio(ViewGenerator.Resultado r)
+        {
+            string completo = Relatorio(r, int.MaxValue);
+            string resumo = Relatorio(r, MAX_ITENS);
+            if (resumo == completo) { TaskDialog.Show(TITULO, completo); return; }
+
+            var dialogo = new TaskDialog(TITULO)
+            {
+                MainContent = resumo,
+                CommonButtons = TaskDialogCommonButtons.Close,
+                DefaultButton = TaskDialogResult.Close
+            };
+            dialogo.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Salvar relatório completo...");
+            if (dialogo.Show() == TaskDialogResult.CommandLink1) SalvarRelatorio(completo);
+        }
+
+        /// <summary>
+        /// Pergunta onde salvar e grava o texto. As vistas já existem neste ponto: uma falha aqui
+        /// é só avisada, não derruba o comando.
+        /// </summary>
+        private static void SalvarRelatorio(string texto)
+        {
+            try
+            {
+                var salvar = new FileSaveDialog("Texto (*.txt)|*.txt")
+                {
+                    Title = TITULO,
+                    InitialFileName = TITULO + ".txt"
+                };
+                if (salvar.Show() != ItemSelectionDialogResult.Confirmed) return;
+
+                string caminho = ModelPathUtils.ConvertModelPathToUserVisiblePath(salvar.GetSelectedModelPath());
+                File.WriteAllText(caminho, texto, Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                TaskDialog.Show(TITULO, $"Não foi possível salvar o relatório: {ex.Message}");
+            }
+        }
+
+        /// <summary>Escreve até <paramref name="limite"/> itens e, se sobrar, quantos ficaram de fora.</summary>
+        private static void Listar<T>(StringBuilder sb, IEnumerable<T> itens, int limite)
+        {
+            var lista = itens.ToList();
+            foreach (var item in lista.Take(limite)) sb.AppendLine("  • " + item);
+            if (lista.Count > limite) sb.AppendLine($"  … e mais {lista.Count - limite}");
+        }
+
+        private static string Relatorio(ViewGenerator.Resultado r, int limite)
         {
             var sb = new StringBuilder();
             sb.AppendLine($"Ambientes processados: {r.AmbientesProcessados}");
             sb.AppendLine($"Vistas criadas: {r.TotalVistas}  (plantas HID {r.PlantasHid}, SAN {r.PlantasSan}; isométricos HID {r.IsoHid}, SAN {r.IsoSan})");
-            foreach (var v in r.VistasCriadas) sb.AppendLine("  • " + v);
+            Listar(sb, r.VistasCriadas, limite);
             if (r.Avisos.Count > 0)
             {
                 sb.AppendLine($"Avisos ({r.Avisos.Count}):");
-                foreach (var a in r.Avisos) sb.AppendLine("  • " + a);
+                Listar(sb, r.Avisos, limite);
             }
             if (r.Erros.Count > 0)
             {
                 sb.AppendLine($"Erros ({r.Erros.Count}):");
-                foreach (var e in r.Erros) sb.AppendLine("  • " + e);
+                Listar(sb, r.Erros, limite);
             }
             return sb.ToString().TrimEnd();
         }
